The gun can only be steered by holding up or down, so a pad or a bot that already knows the angle it wants has to start the turn, watch it and let go in time, and usually ends a little off. Let callers order one angle and have the gun turn there at the usual speed and stop exactly on it. A newer hold, a release or a full stop must cancel the order. Every kind of aiming should stay inside the gun's upper and lower limits, both adjustable; today a changed upper limit makes the gun snap to 90.

Aiming today is a matter of held directions only. GunUpDownChange takes up, down or none and sets two string flags, and Update turns the gun a step for each frame in which a flag is "Y". Nothing accepts an angle. A caller that knows where it wants the gun must send a direction, compare the angle itself on later frames, and send none at the right moment.

That cannot be precise. The step is 100 degrees per second times the frame time, so at 0.02 seconds per frame the gun moves in steps of 2 degrees. Starting from 0 and wanting 31, a caller can stop at 30 or at 32 and never at 31. The coarser the frame rate, the larger the miss, and every caller has to repeat the same watching logic.

The range is the second weak point, and it matters once angles can be ordered from outside. The up case compares GunAngle with GunLimitAngleUp, but its else branch assigns a literal 90. With the default limit of 90 the two agree. If GunLimitAngleUp is 45, the gun goes from 44 to 46 in one 2-degree step, and on the next held frame the comparison fails and the gun jumps to 90, twice the limit. If the limit is 120, it climbs to 120, drops to 90 and climbs again. The lower end has no field at all, only -90 written twice.

There is also an overshoot with the defaults. At 89.5 the check passes, the step gives 91.5, and only another frame with up still held brings it back to 90. If the player lets go in between, the gun stays at 91.5. An ordered angle that must stop exactly cannot be built on that kind of arithmetic, so I want one movement rule for every kind of aiming.

Mathf.MoveTowards is that rule. It moves a value by at most the given step and returns the target itself once the target is within reach. From 89.5 with a step of 2 and a limit of 90 it gives 90, not 91.5. With a limit of 45, 44 becomes 45 and stays there on every further held frame. So up moves towards GunLimitAngleUp, down moves towards a new GunLimitAngleDown that defaults to -90, and the speed stays at 100 degrees per second, now a named constant.

For the order itself I add AimAtAngle, which stores the angle and sets a fourth flag, Gun_Target_YN. I follow the existing flag style rather than starting a coroutine, because Update already polls the aim flags each frame and a coroutine would be a second writer of GunAngle that has to be stopped separately. A flag can be cleared in AllStop with one assignment, exactly like its neighbours. It is public like them, so a caller can read "N" to learn that no order is pending any more.

The turning goes into GunUpAndDown as a third case, "target". The code after that switch writes the angle as a world-space Z rotation, so the new case gets the same treatment as the held directions with no second copy of it. The ordered angle therefore means the same thing as the angle that holding up or down produces. I add no conversion for which way a unit faces, and a caller that aims at something behind it has to deal with that itself.

Tracing the earlier example: the gun is at 0, the order is 31 and the step is 2. After fifteen frames it is at 30, and on the sixteenth the remaining 1 degree is less than the step, so MoveTowards returns 31. The comparison GunAngle == Target is safe as an exact float test, because on arrival the method hands back the target value and not a sum that lands near it. The flag then becomes "N" and the gun rests.

Callers may well pass angles taken from a transform, which run from 0 to 360, while the gun works between -90 and 90. Without care, 350 would be clamped to 90 when the intention is 10 degrees below level. Mathf.DeltaAngle from 0 folds 350 to -10 first, and only then does the range apply. An order of 120 is still 120 after folding and stops at 90 under the default limits. Exactly 180 or -180 both fold to 180 and so end at the upper limit, which is arbitrary but at least consistent.

I clamp while turning and not when the order is given. If a limit is narrowed while the gun is on its way, the next frame already aims for the new bound. The order is also finished when the gun reaches a bound short of the requested angle; otherwise the flag would stay "Y" for good and anyone waiting for it would wait forever.

The rule between orders is that the latest wins. AimAtAngle clears both held flags, and a held direction drops a pending target in Update. I put that check in Update and not only in GunUpDownChange because the held flags are public and could be set directly; this way it holds however they are set. Sending none also has to drop the target, since releasing the pad means the gun should stop where it is, and AllStop does the same.

The guide line is shown when a direction is held and hidden on none. For an ordered angle I show it when the order is given and leave it visible on arrival, because someone dragging to an angle still wants to see the line once the gun gets there. It goes away on none, as now. AllStop continues to leave the line's scale alone, and its comment only needs to mention the target order as well.

Existing callers keep what they have. NPC_AirStriker holds a reference to this class, and the method names, parameters and the three existing flags are unchanged. What differs for them is that a hold ends on the limit without passing it by a step, and that GunLimitAngleUp is now honoured when it is not 90. One thing still to be checked before a bot uses orders is whether it sends none regularly while idle, because that would cancel its own target.

A test should pin the order of 31 from 0 ending at exactly 31 with the flag back at "N", the order of 350 ending at -10, and the order of 120 ending at 90. It should also hold up with a limit of 45 and see 45 and never 90, hold down with a raised lower limit and see it respected, and check that up, none and AllStop each end a pending order. Finally, ordering an angle while up is held should turn the gun to that angle and leave Gun_Up_YN at "N".

@@ -3,7 +3,8 @@
  * Bazooka_Cntr, the guide line and the ability button, and Start dims that button and fixes the
  * per-bullet refill interval. Each frame, Update refills one bullet at a time and polls the
  * Gun_Up_YN, Gun_Down_YN and Gun_Fire_YN flags, which GunUpDownChange, FireAndStop and AllStop
- * set, to aim and fire. The Set* overrides stack upgrade, shop, rank, god and position bonuses
+ * set, to aim and fire. AimAtAngle sets Gun_Target_YN, which Update also polls, to turn the gun to
+ * one ordered angle and stop there. The Set* overrides stack upgrade, shop, rank, god and position bonuses
  * onto BZC and SLMC from ObscuredPrefs. Ability snapshots the current stats into the Orgin_*
  * fields and boosts them, and IE_Ablity_Check restores the snapshot when the duration runs out.
  */
@@ -33,13 +34,26 @@
     float Orgin_Move_Speed;
     float Orgin_Jump_Height;
     /// <summary>
-    /// Upper bound checked in GunUpAndDown before the angle is raised.
+    /// Upper and lower bound of the gun angle in degrees. GunUpAndDown stops at them for held
+    /// directions and for an ordered angle alike, and reads them again on every call, so they may
+    /// be changed at any time.
     /// </summary>
     [HideInInspector] public float GunLimitAngleUp = 90.0f;
-    /// <summary>
-    /// The three flags are compared as strings each frame in Update, so only the exact value "Y"
+    [HideInInspector] public float GunLimitAngleDown = -90.0f;
+    /// <summary>
+    /// Degrees per second, shared by held directions and ordered angles.
+    /// </summary>
+    const float GunTurnSpeed = 100.0f;
+    /// <summary>
+    /// The four flags are compared as strings each frame in Update, so only the exact value "Y"
     /// turns an action on.
     /// </summary>
+    /// <remarks>
+    /// Gun_Target_YN is set by AimAtAngle and goes back to "N" by itself when the gun arrives, so
+    /// other scripts can read it to see whether an ordered angle is still pending.
+    /// </remarks>
+    [HideInInspector] public string Gun_Target_YN = "N";
+    float Gun_Target_Angle; // -180 ~ 180, valid only while Gun_Target_YN is "Y"
     [HideInInspector] public string Gun_Up_YN = "N";
     [HideInInspector] public string Gun_Down_YN = "N";
     [HideInInspector] public string Gun_Fire_YN = "N";
@@ -136,6 +150,16 @@
         if (Gun_Down_YN == "Y")
         {
             GunUpAndDown("down");
+        }
+        // A held direction drops a pending ordered angle. The check is made here because the held
+        // flags are public and can be set without GunUpDownChange.
+        if (Gun_Up_YN == "Y" || Gun_Down_YN == "Y")
+        {
+            Gun_Target_YN = "N";
+        }
+        else if (Gun_Target_YN == "Y")
+        {
+            GunUpAndDown("target");
         }
         // Fire is sent on every frame the flag is Y and no reload is running. This class applies
         // no shot delay itself.
@@ -566,10 +590,12 @@
     }
 
     /// <summary>
-    /// Clears all input flags but leaves the guide line's scale as it is.
+    /// Clears all input flags, including a pending ordered angle, but leaves the guide line's
+    /// scale as it is.
     /// </summary>
     public void AllStop()
     {
+        Gun_Target_YN = "N";
         Gun_Up_YN = "N";
         Gun_Down_YN = "N";
         Gun_Fire_YN = "N";
@@ -592,37 +618,57 @@
                 break;
             case "none":
                 if (Guide_Line != null) Guide_Line.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+                // Releasing the pad also ends an ordered angle, so the gun stops where it is.
+                Gun_Target_YN = "N";
                 Gun_Up_YN = "N";
                 Gun_Down_YN = "N";
                 break;
         }
     }
 
+    /// <summary>
+    /// Orders the gun to turn to one angle and stop exactly on it. The angle is the same
+    /// world-space Z angle that holding up or down changes. The latest order wins: this call
+    /// replaces a held direction and any earlier ordered angle.
+    /// </summary>
+    public void AimAtAngle(float Angle)
+    {
+        // Folds the angle into -180 ~ 180, so a value read from eulerAngles works too. Example:
+        // 350 becomes -10. The limits are applied in GunUpAndDown while the gun turns.
+        Gun_Target_Angle = Mathf.DeltaAngle(0.0f, Angle);
+
+        // The guide line stays visible after the gun arrives, until GunUpDownChange("none").
+        if (Guide_Line != null) Guide_Line.transform.localScale = new Vector3(4.0f, 4.0f, 4.0f);
+
+        Gun_Up_YN = "N";
+        Gun_Down_YN = "N";
+        Gun_Target_YN = "Y";
+    }
+
     public void GunUpAndDown(string UpOrDown)
     {
-        switch (UpOrDown) // = up, down
+        // Example: a frame of 0.02 seconds gives a step of 2 degrees.
+        float Step = GunTurnSpeed * Time.deltaTime;
+
+        switch (UpOrDown) // = up, down, target
         {
             case "up":
-                if (GunAngle < GunLimitAngleUp)
+                // MoveTowards never passes the limit. Example: 89.5 with a step of 2 and a limit
+                // of 90 gives 90, not 91.5.
+                GunAngle = Mathf.MoveTowards(GunAngle, GunLimitAngleUp, Step);
+                break;
+            case "down":
+                GunAngle = Mathf.MoveTowards(GunAngle, GunLimitAngleDown, Step);
+                break;
+            case "target":
+                // An angle outside the limits ends at the nearer limit, and the order counts as
+                // done there.
+                float Target = Mathf.Clamp(Gun_Target_Angle, GunLimitAngleDown, GunLimitAngleUp);
+                GunAngle = Mathf.MoveTowards(GunAngle, Target, Step);
+                // MoveTowards returns Target itself on arrival, so the exact comparison is safe.
+                if (GunAngle == Target)
                 {
-                    // The gun turns at 100 degrees per second. Near the limit it can pass it by
-                    // one frame's step, for example 89 + 100*0.02 = 91, and it is snapped back on
-                    // the next frame that still holds the up flag.
-                    GunAngle += 100.0f * Time.deltaTime;
-                }
-                else
-                {
-                    GunAngle = 90.0f;
-                }
-                break;
-            case "down":
-                if (GunAngle > -90.0f)
-                {
-                    GunAngle -= 100.0f * Time.deltaTime;
-                }
-                else
-                {
-                    GunAngle = -90.0f;
+                    Gun_Target_YN = "N";
                 }
                 break;
         }
